Setup of the enqueue settings panel is scattered inside Initialize. Each combo is localized in one place and bound to its step property further down, and each expression box is bound in one place and given its type and error rules in another, with the same statements written out per control. Timeout enabling also assigns the same property from two branches. Each control's setup should read as one unit, with the shared rules stated once, so a control cannot easily end up half configured. Bindings, accepted types, localized texts and the timeout's enabled state must stay as they are.

Initialize works in passes rather than by control. It adds the items of both combos and localizes each one, then assigns property specifiers to the expression boxes and combos, then initializes the timeout control, and only at the end sets RequiredTypes and ErrorCheck on the two expression boxes. To learn how mIfQueueFullComboBox is configured I have to read two separated spots, and the same holds for mNewElementExprEdit.

The repetition underneath is plain. Both combos go through the same pair of operations: Localize with the parent panel's ResourceStringCategory, then a ComboBoxPropertySpecifier built from a property name, the Translator, an enum type and one value of that enum. Both expression boxes go through the same three: a specifier from GetPropertySpecifier, a RequiredTypes number, and ErrorCheck_ResultMustNotBeError. Only the arguments differ. If another expression box is added and its ErrorCheck line is forgotten, nothing in the present layout makes the gap obvious.

I want one private method per kind of control. InitializeComboBox takes the combo, the property name, the enum type and the enum value, and does the localizing and binding. InitializeExprEdit takes the box, the property name and the required types, and does the binding and both checks. Initialize then holds the arguments that really vary, and the shared policy sits in one body each.

I leave the Items.Insert calls where they are. They look alike too, but a wrapper around a single call would hide only the two -1 arguments and add another name to look up. Passing the items into the combo method as an array of pairs would need a pair type or parallel arrays, which is heavier than the six readable lines. The enum values cannot safely be derived from item positions either, since that would tie the stored numbers to the order of the lines.

Order within each control matters more than order between controls. A combo must have all its items before Localize runs, because the items carry resource keys such as WAIT as their text. Calling InitializeComboBox straight after the last insert keeps that, and inside it Localize still comes before the specifier is assigned. For an expression box the sequence also stays specifier, RequiredTypes, ErrorCheck.

What does move is the interleaving across controls. The insert-location combo gets its specifier before the if-full combo is filled, and the expression boxes get their type rules before the store-by-reference checkbox and the timeout control are bound. These are assignments on separate control objects, so I infer that none of them depends on another having been bound first. Each control receives the same values as today.

The dependency on mParentPanel needs care. InitializeComboBox reads it directly for the resource category and again through Translator, so it has to run after the assignment at the top of Initialize. The present comment states this about the specifier lines only. I move the warning to the comment above the items and repeat it on the method itself, where someone adding a third combo will meet it. InitializeExprEdit touches no instance state, so it can be static.

The parameter types follow from what is passed now. The enum values are already cast to double at the call sites, and I keep the casts there, so both the specifier and the items still receive doubles. The required types arrive as the literal 12 and as DataTypeFlags.All cast to int, so int is the natural parameter type. I do not give 12 a symbolic name, because I would be guessing at its meaning.

UpdateTimeoutControlState has a smaller version of the same problem. It writes mTimeoutControl.Enabled in both branches of an if, once with false and once with a comparison, although the method really computes a single condition. I express it as one assignment: the selection is not the unknown value, and its number equals Wait. The order of the two tests has to survive, since SelectedValue is unboxed as a double and a value of another type would throw there.

Take a selected value of 0.0 with ordinary item text. Today the text differs from the translated UNKNOWN_VALUE, the else branch casts 0.0 to 0, that equals Wait, and the timeout is enabled; the single expression gives true by the same steps. With 3.0 both forms compare 3 with 0 and disable it. When the text equals the translated UNKNOWN_VALUE, today's first branch assigns false without touching SelectedValue, and in the new form isUnknownValue is true, so the && stops before the cast and the result is again false. The truncating cast stays as well, so 0.5 would still count as Wait.

Nothing changes for users of the class. The settings panel constructs this control without arguments and keeps it in a private field, and the constructor is not involved. Initialize keeps its signature, the new methods are private, and the property names EnqueueLocation, FullQueueOption, NameOrRefExpr and DataExpr are passed through letter for letter, which matters because steps are bound by those names.

A test of this should pin the outcome of Initialize rather than its call sequence: both combos localized and bound to their own properties, the queue name box with RequiredTypes 12, the new element box accepting all types, and both rejecting error results. For the timeout I would check that Wait enables it, that each of the other three options disables it, and that an unknown selection disables it without an exception. That last case is the one a careless reordering of the condition would break.

@@ -245,35 +245,48 @@
             mParentPanel = parentPanel;
 
             // Items are added with resource keys as their text and enum values cast to double, and
-            // are all in place before Localize is called with the parent panel's resource
-            // category.
+            // are all in place before InitializeComboBox localizes and binds the combo. That method
+            // reads mParentPanel, so its calls must stay after the assignment above.
             mInsertAtComboBox.Items.Insert(-1, "INSERT_FRONT", -1, (double)QueueSettingsPanel.FrontBackComboValues.Front);
             mInsertAtComboBox.Items.Insert(-1, "INSERT_BACK", -1, (double)QueueSettingsPanel.FrontBackComboValues.Back);
-            mInsertAtComboBox.Localize(mParentPanel.ResourceStringCategory);
+            InitializeComboBox(mInsertAtComboBox, "EnqueueLocation", typeof(QueueSettingsPanel.FrontBackComboValues), (double)QueueSettingsPanel.FrontBackComboValues.Back);
+
             mIfQueueFullComboBox.Items.Insert(-1, "WAIT", -1, (double)FullQueueComboValues.Wait);
             mIfQueueFullComboBox.Items.Insert(-1, "DISCARD_FRONT", -1, (double)FullQueueComboValues.DiscardFront);
             mIfQueueFullComboBox.Items.Insert(-1, "DISCARD_BACK", -1, (double)FullQueueComboValues.DiscardBack);
             mIfQueueFullComboBox.Items.Insert(-1, "DONT_ENQUEUE", -1, (double)FullQueueComboValues.DontEnqueue);
-            mIfQueueFullComboBox.Localize(mParentPanel.ResourceStringCategory);
-
-            mQueueNameExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("NameOrRefExpr");
-            mNewElementExprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("DataExpr");
-            // Both combos get a QueueSettingsPanel.ComboBoxPropertySpecifier built with the
-            // Translator, the enum type of their items and one value of that enum. Translator
-            // reads mParentPanel, so these lines must stay after the assignment above.
-            mInsertAtComboBox.PropertySpecifier = new QueueSettingsPanel.ComboBoxPropertySpecifier("EnqueueLocation", Translator, typeof(QueueSettingsPanel.FrontBackComboValues), (double)QueueSettingsPanel.FrontBackComboValues.Back);
+            InitializeComboBox(mIfQueueFullComboBox, "FullQueueOption", typeof(FullQueueComboValues), (double)FullQueueComboValues.Wait);
+
+            InitializeExprEdit(mQueueNameExprEdit, "NameOrRefExpr", 12);
+            // The new element expression can evaluate to anything.
+            InitializeExprEdit(mNewElementExprEdit, "DataExpr", (int)DataTypeFlags.All);
+
             mStoreByRefCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("ByRef");
-            mIfQueueFullComboBox.PropertySpecifier = new QueueSettingsPanel.ComboBoxPropertySpecifier("FullQueueOption", Translator, typeof(FullQueueComboValues), (double)FullQueueComboValues.Wait);
             // The timeout control binds its enable checkbox, timeout expression and
             // error-on-timeout checkbox to these three step properties.
             mTimeoutControl.Initialize(PropertyObjectCollectionBase.GetPropertySpecifier("TimeoutEnabled"), PropertyObjectCollectionBase.GetPropertySpecifier("TimeoutExpr"), PropertyObjectCollectionBase.GetPropertySpecifier("ErrorOnTimeout"));
-
-            mQueueNameExprEdit.RequiredTypes = 12;
-            mQueueNameExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
-
-            // The new element expression can evaluate to anything.
-            mNewElementExprEdit.RequiredTypes = (int)DataTypeFlags.All;
-            mNewElementExprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
+        }
+
+        /// <summary>
+        /// Localizes the items of an already filled combo and binds it to a step property. The
+        /// specifier is built with the enum type of the items and one value of that enum. Reads
+        /// mParentPanel, directly and through Translator, so Initialize must have stored it first.
+        /// </summary>
+        private void InitializeComboBox(TSComboBox comboBox, string propertyName, System.Type enumType, double enumValue)
+        {
+            comboBox.Localize(mParentPanel.ResourceStringCategory);
+            comboBox.PropertySpecifier = new QueueSettingsPanel.ComboBoxPropertySpecifier(propertyName, Translator, enumType, enumValue);
+        }
+
+        /// <summary>
+        /// Binds an expression box to a step property, sets the types it accepts and requires a
+        /// result that is not an error.
+        /// </summary>
+        private static void InitializeExprEdit(TSExprTextBox exprEdit, string propertyName, int requiredTypes)
+        {
+            exprEdit.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(propertyName);
+            exprEdit.RequiredTypes = requiredTypes;
+            exprEdit.ErrorCheck = ErrorCheck.ErrorCheck_ResultMustNotBeError;
         }
 
         public void RegisterControlForGotoLocation()
@@ -306,20 +319,11 @@
         /// </summary>
         private void UpdateTimeoutControlState()
         {
-            // The selected item's value is turned to text and compared with the translated
-            // UNKNOWN_VALUE string. On a match the timeout group is disabled without reading
-            // SelectedValue as a number.
-            string fullQueueOptionText = mIfQueueFullComboBox.SelectedItemValue.ToString();
-            if (fullQueueOptionText == Translator.Translate("UNKNOWN_VALUE"))
-            {
-                mTimeoutControl.Enabled = false;
-            }
-            else
-            {
-                // SelectedValue is unboxed as double, then cast to int. For example, 0.0 gives 0,
-                // which matches Wait and enables the group, while 1.0 to 3.0 disable it.
-                mTimeoutControl.Enabled = ((int)(double)mIfQueueFullComboBox.SelectedValue == (int)FullQueueComboValues.Wait);
-            }
+            // Text equal to the translated UNKNOWN_VALUE string disables the timeout group, and the
+            // && keeps SelectedValue from being read as a number in that case. Otherwise 0.0 gives
+            // 0, which matches Wait and enables the group, while 1.0 to 3.0 disable it.
+            bool isUnknownValue = mIfQueueFullComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE");
+            mTimeoutControl.Enabled = !isUnknownValue && (int)(double)mIfQueueFullComboBox.SelectedValue == (int)FullQueueComboValues.Wait;
         }
 
         public void RefreshContents(PropertyObject context)
